The bullet tests only ever draw a dash left to right and the star from its lower-left point, in one fixed order. A writer who draws a bullet from the other end should still get it recognised. The tests should also cover strokes drawn backward.

Every shape helper returns its corners in one direction only. dash gives {0, 0, width, 1}, so path always runs from the left end to the right. star always visits its points in the order 3, 0, 2, 4, 1, 3. As a result, DashAndStarAreBulletsAndWritingIsNot only shows that the recognizer accepts bullets traced the way the built-in samples probably were. A recogniser that compares point sequences could easily depend on direction, and nothing here would catch that. People draw dashes right to left often enough that this matters.

Rather than writing reversed copies of each shape by hand, I want a small helper that takes any corner list and returns it traced from last to first. It works on (x, y) pairs: the pairs swap places and each keeps x before y. It then composes with dash, star, ring and word alike, and path stays untouched. Reversing the point array inside path was the other option. That would need a flag, and since path ends in a params array, the flag would be awkward to add.

For dash(40), the reversed corners are {40, 1, 0, 0}. Drawn with path(40, 180, …), the stroke now starts at pixel (80, 181), which is ink point (2116, 4788), and ends at (1058, 4762). The forward stroke has the same points in the opposite order. For star(30), the reversed corners visit points 3, 1, 4, 2, 0, 3, which traces the same five lines backward.

I place the new strokes at y 180 and y 220. The dash spans roughly x 40 to 80 and the star about 29 pixels wide from x 40. Both are well clear of the word at (200, 60), the vertical stroke at x 400 and the earlier bullets, so hyphen or "t" detection should not be triggered by neighbours. The reversed star comes last among the accepted strokes. The later assertion that getLastBPName is still "Star" after the rejected strokes therefore keeps holding. The new checks assert both acceptance and the name, so a direction-sensitive match that picks the wrong sample would also fail.

@@ -44,6 +44,19 @@
         return new double[] { 0, 0, width, 1 };
     }
 
+    /// <summary>The same corners traced from the last to the first, as a stroke drawn backward.</summary>
+    private static double[] backward(double[] corners)
+    {
+        double[] reversed = new double[corners.Length];
+        // Pairs swap places but each keeps its x before its y, so dash(40) becomes 40, 1, 0, 0.
+        for (int i = 0; i + 1 < corners.Length; i += 2)
+        {
+            reversed[corners.Length - 2 - i] = corners[i];
+            reversed[corners.Length - 1 - i] = corners[i + 1];
+        }
+        return reversed;
+    }
+
     /// <summary>The five-pointed star in one stroke, from its lower left point.</summary>
     private static double[] star(double size)
     {
@@ -98,6 +111,12 @@
         Assert.True(recognizer.checkStroke(ink.CreateStroke(path(40, 60, dash(40))), ink.Strokes, -1));
         Assert.Equal("Dash", recognizer.getLastBPName());
         Assert.True(recognizer.checkStroke(ink.CreateStroke(path(40, 120, star(30))), ink.Strokes, -1));
+        Assert.Equal("Star", recognizer.getLastBPName());
+        // Drawn from the other end, a dash right to left and the star back from its last point,
+        // the bullets are expected to be recognised and named the same.
+        Assert.True(recognizer.checkStroke(ink.CreateStroke(path(40, 180, backward(dash(40)))), ink.Strokes, -1));
+        Assert.Equal("Dash", recognizer.getLastBPName());
+        Assert.True(recognizer.checkStroke(ink.CreateStroke(path(40, 220, backward(star(30)))), ink.Strokes, -1));
         Assert.Equal("Star", recognizer.getLastBPName());
 
         Assert.False(recognizer.checkStroke(ink.CreateStroke(path(200, 60, word)), ink.Strokes, -1));
